The localization tests only check one direction of things. The language button is pressed once, Turkish to English, and nothing shows that a second press brings Turkish back or that the saved choice follows it. Casing is checked mostly under Turkish, and only upper case under English. The refusal of an unknown language is only tried while Turkish is active. The key=value reader is never given blank lines at the start or end of the text. These cases should be covered so that a regression in toggling, casing or parsing shows up.

The suite presses ButtonChangeLanguageOptionPanel exactly once and then checks that the title reads "OPTIONS" and that ObscuredPrefs holds "English" under "gameLanguage". That proves the switch into English. It does not prove the way back. If the button only ever set English, or if a second press forgot to update the saved preference, every current assertion would still pass. The switch is the main thing users do with localization, so the round trip deserves its own case.

I add a test that opens options, presses the language button twice, and checks three things: the title is "OPTIONS" between the presses, it is "SEÇENEKLER" after the second press, and the saved language is "Turkish". The existing test only records whether OnLocalizeChanged fired, as a bool. Here I count the events, so two presses must give exactly 2. That also catches a change event that is lost or fired twice.

The first test removes its listener right after the press, because the event is static. I keep that rule and make it stricter. The intermediate title goes into a local, the listener is removed after the second press, and only then do I assert. This way a failed assertion cannot leave the handler subscribed to the static event for later tests. I would rather do that than add a try/finally the file does not use anywhere else.

The casing test checks Turkish AllUpper, AllLower and TitleCase. Under English it checks only AllUpper ("iki" gives "IKI"). The Turkish lower case is checked on "ILIK" giving "ılık", which tests dotless I, but nothing checks that dotted İ lowers to plain i. I add "İKİ" to "iki" in Turkish. For English I add "ILIK" to "ilik" and "iyi gün" to "Iyi gün". Today, in English, the only check is "iki" to "IKI". With the new lines, a culture leak would show up in all three case types: an English lower case that produced "ılık", or a title case that produced "İyi gün". The Turkish title case gives "İyi gün" with "gün" left alone, so only the first letter changes. The English title case should likewise give "Iyi gün", not "Iyi Gün".

The missing-key test sets currentLanguage to "Klingon" while Turkish is active. It then checks that Turkish stays and that the last output line is "Error: Localization: no file for Klingon". The refusal could be written to fall back to Turkish instead of keeping the current language, and that test cannot tell the two apart. A new test first selects English, then tries "Klingon". It checks that the language is still "English", that the same error line appears, and that a missing key still comes back as itself under English. I do not assert an English translation of ID_Score, because no English text for that key appears anywhere in the suite.

Two tests now need the last line of the output, so I move the expression output.ToString().Trim().Split('\n')[^1].Trim() into a small helper beside Label. The existing assertion calls it and keeps the same expected text. Nothing about that check gets looser.

For ByteReader, the current input puts its blank line in the middle, between "C = x = 1" and "no pair". It never starts with an empty line or with a lone \r\n, and it does not end with newlines. A reader that splits on line endings could create an empty key at either edge, or stumble on a line that is only "\r". The new input is "\n\r\nA = 1\n\n", and it should yield exactly one pair, "A" mapped to "1". That matches the rule the first ByteReader test already relies on: blank lines are skipped and spaces around the first = are trimmed. I keep the dict.Count style of the existing test rather than switching to another assertion form.

I leave the existing tests' assertions untouched. Apart from the casing lines added to the casing test, the only change to them is the helper call, which computes the same string. No product code changes. Everything I call is already used in this file: Run with "tap" and "press", Label, the static event, ProcessCaseType with the three CaseType values, ByteReader.ReadDictionary and ObscuredPrefs.GetString.

The new cases pin down these behaviours: the toggle is symmetric and persisted, with exactly two change events over the two presses; casing follows the active culture in all three modes; a refused language leaves whatever language was active in place; and blank edges in the text add no entries. The toggle test assumes the button alternates between the two languages. The first test shows that it moves Turkish to English, and with only those two languages present that is probably how it behaves.

@@ -13,6 +13,11 @@
 	string Label(string parent)
 	{
 		return scene.Find(parent).transform.GetChild(0).GetComponent<Text>().text;
+	}
+
+	string LastOutputLine()
+	{
+		return output.ToString().Trim().Split('\n')[^1].Trim();
 	}
 
 	[Fact]
@@ -38,14 +43,36 @@
 	}
 
 	[Fact]
+	public void ChangingLanguageTwiceReturnsToTurkish()
+	{
+		// Each press moves to the other language, so two presses bring the Turkish labels back
+		// and the saved choice follows the last press. The listener is removed before asserting.
+		Run("tap transientButtonOptions");
+		int changes = 0;
+		System.Action listener = () => changes++;
+		Localization.OnLocalizeChanged += listener;
+		Run("press ButtonChangeLanguageOptionPanel");
+		string english = Label("title");
+		Run("press ButtonChangeLanguageOptionPanel");
+		Localization.OnLocalizeChanged -= listener;
+		Assert.Equal(2, changes);
+		Assert.Equal("OPTIONS", english);
+		Assert.Equal("SEÇENEKLER", Label("title"));
+		Assert.Equal("Turkish", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("gameLanguage"));
+	}
+
+	[Fact]
 	public void TurkishCasingUsesDottedCapitals()
 	{
 		Assert.Equal("İKİ", UILocalize.ProcessCaseType("iki", UILocalize.CaseType.AllUpper));
 		Assert.Equal("ılık", UILocalize.ProcessCaseType("ILIK", UILocalize.CaseType.AllLower));
+		Assert.Equal("iki", UILocalize.ProcessCaseType("İKİ", UILocalize.CaseType.AllLower));
 		Assert.Equal("İyi gün", UILocalize.ProcessCaseType("iyi gün", UILocalize.CaseType.TitleCase));
 		Assert.Equal("", UILocalize.ProcessCaseType("", UILocalize.CaseType.TitleCase));
 		Localization.instance.currentLanguage = "English";
 		Assert.Equal("IKI", UILocalize.ProcessCaseType("iki", UILocalize.CaseType.AllUpper));
+		Assert.Equal("ilik", UILocalize.ProcessCaseType("ILIK", UILocalize.CaseType.AllLower));
+		Assert.Equal("Iyi gün", UILocalize.ProcessCaseType("iyi gün", UILocalize.CaseType.TitleCase));
 	}
 
 	[Fact]
@@ -57,7 +84,18 @@
 		Localization.instance.currentLanguage = "Klingon";
 		Assert.Equal("Turkish", Localization.instance.currentLanguage);
 		Assert.Equal("Puan", Localization.Localize("ID_Score"));
-		Assert.Equal("Error: Localization: no file for Klingon", output.ToString().Trim().Split('\n')[^1].Trim());
+		Assert.Equal("Error: Localization: no file for Klingon", LastOutputLine());
+	}
+
+	[Fact]
+	public void UnknownLanguageKeepsEnglishOnceChosen()
+	{
+		// The refusal keeps whichever language is active, not always Turkish.
+		Localization.instance.currentLanguage = "English";
+		Localization.instance.currentLanguage = "Klingon";
+		Assert.Equal("English", Localization.instance.currentLanguage);
+		Assert.Equal("Error: Localization: no file for Klingon", LastOutputLine());
+		Assert.Equal("ID_Nothing", Localization.Localize("ID_Nothing"));
 	}
 
 	[Fact]
@@ -74,4 +112,14 @@
 		Assert.Equal("two\nlines", dict["B"]);
 		Assert.Equal("ş", dict["Ç"]);
 	}
+
+	[Fact]
+	public void ByteReaderSkipsBlankLinesAtTheEnds()
+	{
+		// Blank lines before and after the only pair, one of them a lone \r\n, add no pairs.
+		byte[] bytes = Encoding.UTF8.GetBytes("\n\r\nA = 1\n\n");
+		Dictionary<string, string> dict = new ByteReader(bytes).ReadDictionary();
+		Assert.Equal(1, dict.Count);
+		Assert.Equal("1", dict["A"]);
+	}
 }
